The fire parameters table can only be filled once, and only through the constructor that takes a calculator. A control created without a calculator never loads its markup, so it has no panel to fill. Calling SetFireParameters a second time puts the new entries on top of the old ones. We want to create the control empty, showing just what its markup declares, fill it later, and fill it again when the calculator changes, always seeing only the latest parameters. Anything the markup itself places in the panel must survive, and creating the control with a calculator must keep working as today.

The control has two constructors, and only the one taking an IDamagedZonesCalculator calls InitializeComponent. The parameterless one has an empty body, so on an instance made that way FireParametersPanel is still null. SetFireParameters is public and looks like the natural way to supply data afterwards, but on such an instance it fails with a null reference as soon as it adds the first row definition. So a control that is created first and filled later cannot work at the moment.

The second half of the problem is repeated filling. SetFireParameters only ever adds to the panel, and its own comment says so. The effect is worse than a longer table, because placement starts at row 1 on every call. Suppose a first calculator returns three parameters and a second returns two. The first call puts entries in rows 1, 2 and 3. The second appends two more row definitions but places its text blocks in rows 1 and 2 again, over the earlier ones, while the old third parameter stays in row 3. That leaves five added row definitions and ten text elements, with two rows unreadable and one stale.

For the constructors, I let the parameterless one load the markup and have the other chain to it. The calculator constructor still loads the markup first and then fills the table, so its result does not change. The concrete beam fire tab creates the control with a calculator and adds it to a stack, and that call compiles and behaves as before. The one visible difference is for anything that uses the parameterless constructor: it now gets whatever the markup declares instead of a control with no content, which is what filling it later requires.

For refilling, the shortest route would be to clear the panel's Children and RowDefinitions outright. I don't want that, because row 0 is deliberately kept free of entries, so the markup probably declares something there, such as a heading, and wiping the panel would lose it. Continuing the row number after the last entry would avoid the overlap but keep outdated values on screen. Instead I remember exactly the row definitions and elements this class adds, and take only those out before the next fill. Removing by instance also means I need no assumption about how many rows the markup declares.

With the same two calculators, the first fill is as it is now. The second removes the three remembered row definitions and six elements, empties both lists, then adds two rows and four elements in rows 1 and 2. Nothing is left in row 3. If the second calculator returns no parameters at all, the table simply becomes empty apart from what the markup holds, which is right for a table meant to show the latest state.

Order matters a little. I ask the calculator for its parameters before removing anything, so if GetDisplayParameters itself throws, the previous entries stay in place. If it returns a lazily evaluated sequence, a failure could still come halfway through the loop, but the lists are filled as each row goes in, so the next call should still clean up almost everything. I don't think it is worth buffering the results for that. The comments that describe appending and the constructor's loading order have to change too, since the first would become false and the second would leave out that the parameterless constructor loads the markup as well.

A test needs an STA thread and a stub calculator. It should create the control without a calculator, fill it with three parameters, then with two, and check that the panel's row and child counts exceed the counts of the empty control by two and four. It should also check that children present before the first fill are still there, and that construction with a calculator gives the same panel contents as creating empty and filling once.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-column table of fire parameters at run time. The model-taking constructor loads the
- * XAML first and then calls SetFireParameters, because FireParametersPanel exists only after
- * InitializeComponent. For each tuple the calculator returns, SetFireParameters adds an
+ * Builds a two-column table of fire parameters at run time. Both constructors load the XAML, because
+ * FireParametersPanel exists only after InitializeComponent, so the control can also be created
+ * empty and filled later. For each tuple the calculator returns, SetFireParameters adds an
  * auto-height grid row with the description in column 0 and a subscripted "symbol = value" line in
- * column 1.
+ * column 1. Calling it again replaces the entries of the previous call.
  */
+using System.Collections.Generic;
 using BelveZa.Concrete.DesktopUI.Library.Services;
 using BelveZa.Concrete.Library.EN1992_1_2.AnnexB_SimplifiedMethods;
 using System.Windows;
@@ -14,13 +15,17 @@
 {
     public partial class FireParametersEquationUC : UserControl
     {
+        // Only what SetFireParameters has added itself, so that content declared in XAML is kept.
+        private readonly List<RowDefinition> _parameterRows = new List<RowDefinition>();
+        private readonly List<UIElement> _parameterElements = new List<UIElement>();
+
         public FireParametersEquationUC()
         {
+            InitializeComponent();
         }
 
-        public FireParametersEquationUC(IDamagedZonesCalculator model)
+        public FireParametersEquationUC(IDamagedZonesCalculator model) : this()
         {
-            InitializeComponent();
             SetFireParameters(model);
         }
 
@@ -30,6 +35,7 @@
             // Each tuple is read as description, symbol and value, and the value is formatted
             // through UnitService.GeometryConverter.
             var fireParamaters = damagedZonesCalculator.GetDisplayParameters();
+            ClearFireParameters();
 
             // Placement starts at row 1, so row 0 of the grid never holds an entry. With three
             // parameters, the entries land in rows 1, 2 and 3.
@@ -40,9 +46,10 @@
                 string parameterText = fireParamater.Item2;
                 double parameterValue = fireParamater.Item3;
 
-                // Rows and children are only appended, so a second call adds a second set rather
-                // than replacing the first.
-                FireParametersPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Added rows and elements are remembered, so the next call can remove them again.
+                var rowDefinition = new RowDefinition { Height = GridLength.Auto };
+                FireParametersPanel.RowDefinitions.Add(rowDefinition);
+                _parameterRows.Add(rowDefinition);
 
                 var descriptionTextBlock = new TextBlock {Text = descriptionText, VerticalAlignment = VerticalAlignment.Center };
                 var parameterTextBlockWithSubscript = new UIAddon.TextBlockWithSubscript { SubscriptText = $@"{parameterText} = {UnitService.GeometryConverter.GetDisplayString(parameterValue, true)}", VerticalAlignment = VerticalAlignment.Center };
@@ -54,8 +61,25 @@
                 FireParametersPanel.Children.Add(parameterTextBlockWithSubscript);
                 Grid.SetRow(parameterTextBlockWithSubscript, rowNumber);
                 Grid.SetColumn(parameterTextBlockWithSubscript,1);
+
+                _parameterElements.Add(descriptionTextBlock);
+                _parameterElements.Add(parameterTextBlockWithSubscript);
                 rowNumber++;
             }
         }
+
+        private void ClearFireParameters()
+        {
+            foreach (var element in _parameterElements)
+            {
+                FireParametersPanel.Children.Remove(element);
+            }
+            foreach (var row in _parameterRows)
+            {
+                FireParametersPanel.RowDefinitions.Remove(row);
+            }
+            _parameterElements.Clear();
+            _parameterRows.Clear();
+        }
     }
 }
